The colour helpers repeat themselves. Both alpha-replacing helpers rebuild the colour from its r, g and b channels on their own. The subtract helper spells out the same subtract, scale and clamp expression once per channel. The half- and quarter-alpha whites restate white's channels by hand. The per-channel rule and the alpha rule should each live in one place, with every result kept exactly as it is today.

Today `FromARGB` and `FromAlphaAndColor` do the same job. Each builds a new `Color` from the original's r, g and b and puts in a new alpha. They differ only in whether the alpha arrives as 0-255 or as 0-1. `SubtractColors` writes `Clamp01( Original.x - Offsets.x * Strength )` three times, once each for r, g and b. Only the channel letter changes, so a typo in one channel would be easy to miss. `Clamp01` exists only to serve those three expressions. Near the top, `WhiteHalfA` and `WhiteQuarterA` are written as `new Color( 1f, 1f, 1f, ... )`. That restates what `White` already is instead of deriving the variants from it.

For the alpha pair, I make `FromARGB` convert its 0-255 alpha and hand the work to `FromAlphaAndColor`. The rule for keeping rgb and swapping alpha then lives in one method. For the subtraction, I fold the subtract, scale and clamp into one private per-channel helper that takes the original channel, the offset channel and the strength. It replaces `Clamp01`, which has no other use and is private, so no caller can depend on it. The comment about clamping above 1 for negative strengths or offsets moves with the clamp, and it stays true. I considered swapping in `Mathf.Clamp01` from UnityEngine, but that still leaves the expression repeated three times. Keeping the clamp inline also keeps the comparison exactly as written now.

For the white variants, I build `WhiteHalfA` and `WhiteQuarterA` with `FromAlphaAndColor( White, ... )`. Static readonly fields initialise in textual order, and `White` is declared just above them, so it is already set when they are computed. `FromRGB( 255, 255, 255 )` gives exactly 1f per channel, so the variants stay (1, 1, 1, 0.5) and (1, 1, 1, 0.25). I deliberately leave `Transparent` alone. Building it from `Black` would read a field that is declared later and has not been initialised yet. It would only give the right answer because the default `Color` happens to be all zeros, and that is fragile.

Values stay the same. Take `FromARGB( 128, c )`: before, it gives c's rgb with alpha 128 / 255f, about 0.502, and after, it calls `FromAlphaAndColor( c, 128 / 255f )` and gets the same colour. For `SubtractColors`, red 0.5 with offset 0.4 at Strength 2 works out to -0.3. That clamps to 0 in both versions, and alpha keeps `Original.a`. With Strength -1, a channel of 0.8 and offset 0.5 gives 1.3, which clamps to 1 both before and after.

No public signature changes. The callers that use `FromAlphaAndColor` with `Color.white` and a fade amount, and `FromARGB` with an integer alpha on debris colours, keep compiling and get identical colours. A test should pin down three things. `FromARGB( a, c )` equals `FromAlphaAndColor( c, a / 255f )` for a few values of a. `SubtractColors` clamps at both ends and keeps alpha. The two white variants equal (1, 1, 1, 0.5) and (1, 1, 1, 0.25).

@@ -14,8 +14,8 @@
     /// FromRGB maps 0-255 onto 0-1, so 25 becomes about 0.098 and 255 becomes 1.
     /// </summary>
     public static readonly Color White = FromRGB( 255, 255, 255 );
-    public static readonly Color WhiteHalfA = new Color( 1f, 1f, 1f, 0.5f );
-    public static readonly Color WhiteQuarterA = new Color( 1f, 1f, 1f, 0.25f );
+    public static readonly Color WhiteHalfA = FromAlphaAndColor( White, 0.5f );
+    public static readonly Color WhiteQuarterA = FromAlphaAndColor( White, 0.25f );
     /// <summary>
     /// All channels and alpha are 0, so drawing with it leaves what is underneath unchanged.
     /// </summary>
@@ -90,7 +90,7 @@
     /// </summary>
     public static Color FromARGB( int Alpha, Color Original ) {
         // Alpha 128 gives 128 / 255, about 0.502.
-        return new Color( Original.r, Original.g, Original.b, Alpha / 255f );
+        return FromAlphaAndColor( Original, Alpha / 255f );
     }
 
     /// <summary>
@@ -99,14 +99,15 @@
     public static Color SubtractColors( Color Original, Color Offsets, float Strength ) {
         // Example: red 0.5 minus offset 0.4 at Strength 2 gives -0.3, which is clamped to 0. Alpha
         // keeps its original value.
-        return new Color( Clamp01( Original.r - Offsets.r * Strength ), Clamp01( Original.g - Offsets.g * Strength ),
-            Clamp01( Original.b - Offsets.b * Strength ), Original.a );
+        return new Color( SubtractChannel( Original.r, Offsets.r, Strength ), SubtractChannel( Original.g, Offsets.g, Strength ),
+            SubtractChannel( Original.b, Offsets.b, Strength ), Original.a );
     }
 
-    private static float Clamp01( float Value ) {
+    private static float SubtractChannel( float Original, float Offset, float Strength ) {
         // Clamping above 1 matters when Strength or an offset is negative, since the subtraction
         // then brightens the channel.
-        return Value < 0f ? 0f : ( Value > 1f ? 1f : Value );
+        float value = Original - Offset * Strength;
+        return value < 0f ? 0f : ( value > 1f ? 1f : value );
     }
 
     /// <summary>
